The multiplayer automator reads every number in incoming messages with the device's current culture. On a phone set to German, a percentage of "B3:0.5" is read as 5, because the '.' counts as a thousands separator there. On a French device the same message is dropped. Two players in different locales can therefore end up with different attack percentages and counts.

Numbers in these messages should mean the same thing on every device. Values that are not real numbers, such as NaN or infinity, should be rejected like any other bad field. SetAttackingPower and BaseChanged should also ignore a null message, as Attack already does.

Attack, SetAttackingPower and BaseChanged each split their message on ':' with StringSplitOptions.RemoveEmptyEntries and check for a minimum number of fields. Each then converts one or two fields with the plain float.TryParse(string, out float) overload. That overload uses NumberStyles.Float | NumberStyles.AllowThousands and the current thread culture. The messages come from another player, so how a number is read depends on the receiving device's locale rather than on the protocol. The comments fix the notation: "B3:0.5" uses '.' as the decimal point.

Take "B3:0.5" on a German device. NumberDecimalSeparator is ',' there and the group separator is '.'. With AllowThousands on, "0.5" comes out as 5, so attackPercentage is set to 5 instead of one half. On a French device '.' is neither separator, TryParse fails, and the handler returns without doing anything. Likewise "B1:B2:12.5:8" on the German device sets B1's Count to 125. Nothing is logged in either case, and the two players now disagree about the state of the board. With invariant parsing, all three devices read 0.5 and 12.5.

A second weakness sits beside this one. float.TryParse accepts "NaN", "Infinity" and "-Infinity" in the current culture's symbols. A Count of NaN would pass straight into AttackableBase.Count, and any comparison with it is false, which probably leaves the base in a state no one can capture. The same goes for attackPercentage. These are not useful values on the wire, so I want them treated as unparsable, the same way as text that is not a number at all.

There is also an inconsistency in the splitting. Attack returns early when data is null. SetAttackingPower and BaseChanged call data.Split directly and would throw a NullReferenceException on a null message. The class comment promises silent returns on bad input. All three handlers share the same split-and-count step, so I'll move that into one private static helper, SplitFields(data, minFields). It returns null for a null message or too few fields, and each handler checks for null. The separator and RemoveEmptyEntries behaviour stay exactly as they are, so "B1::B2:12:8" still collapses to four fields, as the existing Attack comment says.

For the numbers I add a second private static helper, TryParseValue(text, out value). It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then rejects NaN and either infinity, setting value to 0 and returning false. This needs System.Globalization at the top of the file. All three handlers already feed their float fields through the same `|| !float.TryParse(...)` guard, so swapping the call keeps the early-return shape unchanged.

I considered keeping current-culture parsing and retrying with the invariant culture when it fails. That fixes the French case but not the German one. The first attempt succeeds there and silently returns 5, so a fallback order cannot be right. The sender's culture cannot be guessed from the text either. The only sound rule is one fixed notation, and the comments already document '.' as that notation. I also leave out AllowThousands on purpose. The ':' protocol has no use for digit grouping, and with grouping allowed "1,200" and "1.200" mean different things on different devices.

This does narrow what is accepted. A message like "B3:0,5" used to work on a German receiver and is now ignored everywhere. So is "1,200" on an English receiver, which used to give 1200. If any sender formats floats with the current culture, it produces exactly those strings on comma locales. The sending side probably builds these strings with a plain ToString() and should be checked. It needs CultureInfo.InvariantCulture as well, or the fix only holds in one direction. Within this class, a sender that already follows the documented format loses nothing. Leading and trailing whitespace, a sign and exponent notation are still accepted through NumberStyles.Float.

Upgrade stays as it is. Its whole message is the base name, and running it through the splitter would change which names it finds. The header comment on the class still holds: too few fields, unknown names and unparsable numbers all return silently, and null messages now do so in every numeric handler too. The Attack comment gains one line stating that counts use '.' on every device. SetAttackingPower's example "B3:0.5" already matches.

Behaviour on valid input is otherwise unchanged. In Attack, the source and enemy lookups, the Count assignments and the source.Attack(true, enemy) call happen in the same order and under the same conditions. In BaseChanged, the tag, the EnterPoint layer, ProcessColors and the deselect run exactly as before, once the count parses.

A test should pin down several cases. Set the thread culture to de-DE and send "B3:0.5": attackPercentage must be exactly 0.5. Under fr-FR, "B1:B2:12.5:8" must set B1 to 12.5 and B2 to 8 and trigger the attack. "B3:NaN", "B3:Infinity" and "B3:1,5" must all leave attackPercentage untouched. A null message to SetAttackingPower and to BaseChanged must return without throwing. Finally, "B1::B2:12:8" should behave like "B1:B2:12:8", which confirms that empty fields are still dropped.

@@ -5,17 +5,18 @@
  * do not parse.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class MultiplayerAutomator : MonoBehaviour
 { 
     public void Attack (string data)
     {
-        if (data == null) return;
         // Format is source:target:sourceCount:targetCount, e.g. "B1:B2:12:8" sets B1's Count to 12
         // and B2's to 8, then B1 attacks B2; empty fields are removed, so later fields move left.
-        string[] parts = data.Split(new string[]{":"}, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 4) return;
+        // Counts use '.' as decimal separator on every device, e.g. "B1:B2:12.5:8".
+        string[] parts = SplitFields(data, 4);
+        if (parts == null) return;
         string sourceBase = parts[0];
         string enemyBase = parts[1];
         string sourceCount = parts[2];
@@ -27,8 +28,8 @@
         
         float sourceValue, enemyValue;
         if (source == null || enemy == null
-            || !float.TryParse(sourceCount, out sourceValue)
-            || !float.TryParse(enemyCount, out enemyValue)) {
+            || !TryParseValue(sourceCount, out sourceValue)
+            || !TryParseValue(enemyCount, out enemyValue)) {
             return;
         }
         
@@ -55,25 +56,25 @@
     public void SetAttackingPower (string data)
     {
         // Format name:percentage, e.g. "B3:0.5" sets B3's attackPercentage to 0.5.
-        string[] parts = data.Split(new string[]{":"}, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2) return;
+        string[] parts = SplitFields(data, 2);
+        if (parts == null) return;
         string baseType = parts[0];
         string value = parts[1];
         Base b = BaseManager.GetBase(baseType) as Base;  
         float percentage;
-        if (b == null || !float.TryParse(value, out percentage)) return;
+        if (b == null || !TryParseValue(value, out percentage)) return;
         b.attackPercentage = percentage;      
     }
     
     public void BaseChanged (string data)
     {
-        string[] parts = data.Split(new string[]{":"}, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2) return;
+        string[] parts = SplitFields(data, 2);
+        if (parts == null) return;
         string name = parts[0];
         string value = parts[1];
         Foundation f = BaseManager.GetBuilding(name);
         float count;
-        if (f == null || !float.TryParse(value, out count)) return;
+        if (f == null || !TryParseValue(value, out count)) return;
         // Marks the building as enemy-owned with the Enemy tag and layer 10 on its EnterPoint, the
         // same pair MultiplayerSetup gives enemy bases.
         f.tag = "Enemy";
@@ -93,5 +94,29 @@
             BaseManager.Deselect(f);
         }
     }
+    
+    // Splits a message on ':' and drops empty fields; returns null when data is null or has fewer
+    // than minFields fields, so callers can return silently.
+    static string[] SplitFields (string data, int minFields)
+    {
+        if (data == null) return null;
+        string[] parts = data.Split(new string[]{":"}, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < minFields) return null;
+        return parts;
+    }
+    
+    // Numbers in messages always use '.' as decimal separator and no digit grouping, whatever the
+    // culture of the device; NaN and infinities are refused like any other unparsable field.
+    static bool TryParseValue (string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            value = 0f;
+            return false;
+        }
+        return true;
+    }
       
 }
